The end-of-level tests check which screen is showing by writing out the interface manager's full current-state lookup in every assertion. The lookup is long and easy to get wrong. The check should read as plainly as the states it names, with the assertions themselves unchanged.

Every screen check in these tests but one has the same shape: Assert.Equal of an expected UserInterfaceStates value against RYUserInterfaceManager.SharedInstance().CURRENT_UI.UI_STATE. The first test does this three times, for LevelFail, LevelMap, and LevelMap again after the win. The second test does it once at the end, for LevelFail. The only part that differs is the expected state. The repeated lookup makes each line long and hides the one part that matters. A new end-of-level test would probably copy the expression once more.

I want a small private static method on the test class that takes the expected state and performs exactly that Assert.Equal. Each screen check then becomes one short call naming the state. I considered also folding the repeated Program.Tap and Engine.RunSeconds pairs into a helper. Their wait times differ (2, 3 and 8 seconds), and several of them carry their own comments, so combining them would spread the change thin and make the waits harder to read. The screen check is the cleanest single duplication.

The chef screen check in the second test stays as it is. It casts CURRENT_UI to RYChefDescriptionScreen and then uses that object for the chef and panel assertions, so it needs the screen instance and not just its state. The helper returns nothing and keeps Assert.Equal's argument order, expected first. Failure messages are therefore the same as today.

Nothing is loosened. For example, after the first Program.Tap("OnBackButtonClick") and three seconds, the test today asserts LevelFail against the manager's current UI_STATE. With the helper it asserts the same LevelFail against the same property and fails the same way if the map or any other screen is showing. After PlayToWin, LevelMap is still required exactly as before. The surrounding checks stay in place and in the same order: the raw-key mismatch, the camera not moving on the map, the balance comparisons and the empty Engine.Exceptions.

@@ -24,17 +24,17 @@
 		GameRun.PlayOutOfMoves();
 		Program.Tap("OnBackButtonClick");
 		Engine.RunSeconds(3);
-		Assert.Equal(UserInterfaceStates.LevelFail, RYUserInterfaceManager.SharedInstance().CURRENT_UI.UI_STATE);
+		AssertScreen(UserInterfaceStates.LevelFail);
 		Assert.DoesNotMatch(GameRun.RawKey, Program.Show());
 		Program.Tap("OnCloseButtonClick");
 		// The first launch's flight back to level 1 is not played again: the map opens on level 1.
 		Engine.RunSeconds(2);
-		Assert.Equal(UserInterfaceStates.LevelMap, RYUserInterfaceManager.SharedInstance().CURRENT_UI.UI_STATE);
+		AssertScreen(UserInterfaceStates.LevelMap);
 		Assert.False(RYEnvtCamController.SharedInstance().IsMoveInLevelMap());
 
 		GameRun.TapLevel(1);
 		GameRun.PlayToWin();
-		Assert.Equal(UserInterfaceStates.LevelMap, RYUserInterfaceManager.SharedInstance().CURRENT_UI.UI_STATE);
+		AssertScreen(UserInterfaceStates.LevelMap);
 		// The star check is strict: stars must rise by more than level 1's star reward alone,
 		// while gold below must rise by exactly its gold reward.
 		Assert.True(config.GetUserBalance(CurrencyType.eStars) > stars + RYGridConfigManger.Instance().getRewardCountForLevel(1, CurrencyType.eStars));
@@ -73,7 +73,13 @@
 
 		Program.Tap("OnCloseButtonClick");
 		Engine.RunSeconds(3);
-		Assert.Equal(UserInterfaceStates.LevelFail, RYUserInterfaceManager.SharedInstance().CURRENT_UI.UI_STATE);
+		AssertScreen(UserInterfaceStates.LevelFail);
 		Assert.Empty(Engine.Exceptions);
 	}
+
+	// Fails unless the interface manager's current screen is in the expected state.
+	static void AssertScreen(UserInterfaceStates expected)
+	{
+		Assert.Equal(expected, RYUserInterfaceManager.SharedInstance().CURRENT_UI.UI_STATE);
+	}
 }
